Deleting a wellness session type goes straight to the delete procedure, even when the type is still referenced. A caller that wants to protect types in use has to run the separate in-use check first and remember to do so. Let callers ask, as part of the delete itself, that only unused types are removed, and give a refusal its own result code. Existing delete calls must behave as they do today.

DeleteWellnessSessionType takes an Id and an organisation, sets ReturnCode to 0 and immediately runs _pDeleteWellnessSessionType. Nothing in that path asks whether the type is still in use, although the class comment lists an in-use check among its operations. The two steps are only joined if each caller joins them, and a caller that forgets gets an unconditional delete attempt. The delete procedure may have a guard of its own, but that has to be checked in the database, and the C# side gives no sign of one.

I add an optional onlyIfUnused argument to the existing method, defaulting to false. A second delete method would also work, but it would leave two entry points for the same operation, and one flag says the same thing with less. Making the check mandatory would be simpler still, yet it would change results for everyone who calls delete now, and some of them probably run the check already. With the default, present calls compile as they stand and skip the new condition. The signature does change, so dependent assemblies need a rebuild.

The refusal needs a value of its own. Returning 0 would be wrong, because the method's summary already gives 0 to a logged failure, and -101 is what save uses for its errors. I pick -102 and expose it as a public constant so callers compare against a name. The procedure's own codes still have to be compared with it, to be sure -102 is not already among them.

Take type 7 in organisation 1, still referenced. Today DeleteWellnessSessionType(7, 1) runs the delete procedure and returns whatever code that gives. Afterwards the same call does exactly that, while DeleteWellnessSessionType(7, 1, true) returns -102 and never reaches the delete procedure. If type 8 is unused, passing true runs the check, gets false and goes on to the same delete. The awkward case is a check that fails: according to the class comment it logs and reports true, so the delete is refused with -102 even though the type may be free. I keep that, since refusing is the safe direction for a delete, and I say so in the constant's comment so nobody reads the code as proof of a reference.

The check and the delete remain two separate calls, so a reference created between them can slip through. Closing that gap belongs in the procedure, and the summary should not promise more. The class comment also says each operation calls one stored procedure, which stops being true for a guarded delete, so it needs a correction. Tests against a database should pin four things: a referenced type with the flag set returns -102 and its row survives, an unused type with the flag set is deleted, a call without the flag gives the same result as before, and a failing check with the flag set leaves the row in place.

@@ -1,6 +1,7 @@
 /*
  * Gives data access for wellness session types: add or update, filtered list, single get, delete
- * and an in-use check. Each operation calls one stored procedure named by a constant. Every call
+ * and an in-use check. Each operation calls one stored procedure named by a constant, except that
+ * delete runs the in-use check first when the caller asks for unused types only. Every call
  * builds a fresh clConn from the injected connection options. On errors these methods log and then
  * return a fallback value instead of throwing: -101 for save, null for list, 0 for delete, and
  * true for the in-use check.
@@ -144,14 +145,33 @@
         }
 
         /// <summary>
+        /// Returned by DeleteWellnessSessionType when the caller asks for unused types only and the
+        /// in-use check does not clear the type. A check that fails counts as used, so this code
+        /// does not prove that a reference exists.
+        /// </summary>
+        public const int DeleteRefusedInUse = -102;
+
+        /// <summary>
         /// Deletes a session type and returns the procedure's code. A failure is logged and returns
         /// 0.
         /// </summary>
-        public async Task<int> DeleteWellnessSessionType(int wellnessSessionTypeId, short OrgId)
+        /// <param name="wellnessSessionTypeId">Id of the session type to delete.</param>
+        /// <param name="OrgId">Organisation that owns the session type.</param>
+        /// <param name="onlyIfUnused">
+        /// When true, the in-use check runs first and a type reported as used is left in place, with
+        /// DeleteRefusedInUse as the result. The check and the delete are separate calls, so a
+        /// reference added between them is not detected here.
+        /// </param>
+        public async Task<int> DeleteWellnessSessionType(int wellnessSessionTypeId, short OrgId, bool onlyIfUnused = false)
         {
             int ReturnCode = 0;
             try
             {
+                if (onlyIfUnused && await IsWellnessSessionTypeUsed(wellnessSessionTypeId, OrgId))
+                {
+                    return DeleteRefusedInUse;
+                }
+
                 ReturnCode = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(_pDeleteWellnessSessionType,
                     CommandType.StoredProcedure,
                     new SqlParameter[]
